Only a view model whose type is exactly a constructed OxiteViewModelPartial<T> renders as a partial view. A class derived from one falls through to a full view with layout, so a specialised partial model cannot be returned as is. Derived models should also render partially.

CreateActionResult takes the runtime type of the returned OxiteViewModel. It picks a PartialViewResult only when that type is generic and its generic definition is OxiteViewModelPartial<>. The comment beside the check states this openly: a subclass has another generic definition or none, so it does not match. For a non-generic class such as one deriving from OxiteViewModelPartial<Comment>, IsGenericType is false. For a generic subclass Foo<T> deriving from OxiteViewModelPartial<T>, the definition is Foo<>. Either way the action gets a full ViewResult, even though the model is a partial model. That makes it hard to give a partial model extra members.

I want the check to follow the inheritance chain. It should walk from the runtime type through BaseType until it finds a generic type whose definition is OxiteViewModelPartial<>, or until it runs out of base types. I keep the exact-definition comparison rather than trying IsAssignableFrom, because an open generic type cannot be tested that way. I also keep it rather than adding a non-generic marker, which would need changes outside this class. The walk goes into a small private static helper, so the result-building code stays as readable as before. The helper takes a Type, so the file needs a using for System.

Behaviour for types that already matched does not change. OxiteViewModelPartial<string> returned from action Comments still gives a PartialViewResult named Comments, because the loop tests the type itself first. Take a non-generic class that derives from OxiteViewModelPartial<string>, returned from Comments. Today it gives a ViewResult named Comments. With the walk it gives a PartialViewResult named Comments. A plain OxiteViewModel, or any other model with no partial ancestor, reaches object and then null. So it still gets a ViewResult. ViewData and TempData are still shared with the controller in both branches. Non-view-model return values still go to the base implementation.

The comment that says subclasses never match becomes false, so I rewrite it. Tests should cover the exact generic type, a non-generic subclass, a generic subclass, and a plain view model.

@@ -4,6 +4,7 @@
  * instance of each registered type, resolved from the container on each call, in registration
  * order. CreateActionResult leaves any other return value to MVC.
  */
+using System;
 using System.Web.Mvc;
 using Oxite.Filters;
 using Oxite.Infrastructure;
@@ -55,13 +56,23 @@
             // The view reads the model from the controller's ViewData, which both results share
             // along with TempData.
             controller.ViewData.Model = actionReturnValue;
-            var type = actionReturnValue.GetType();
-            // Only a constructed OxiteViewModelPartial<T> itself matches, since a subclass has
-            // another generic definition or none. For example, OxiteViewModelPartial<string>
-            // returned from action Comments gives a partial result named Comments.
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(OxiteViewModelPartial<>))
+            // A constructed OxiteViewModelPartial<T>, or any class derived from one, renders the
+            // partial view. For example, OxiteViewModelPartial<string> returned from action
+            // Comments gives a partial result named Comments.
+            if (IsPartialViewModel(actionReturnValue.GetType()))
                 return new PartialViewResult { ViewName = actionDescriptor.ActionName, ViewData = controller.ViewData, TempData = controller.TempData };
             return new ViewResult { ViewName = actionDescriptor.ActionName, ViewData = controller.ViewData, TempData = controller.TempData };
         }
+
+        private static bool IsPartialViewModel(Type type)
+        {
+            // Walk up the base types, since a subclass has another generic definition or none.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(OxiteViewModelPartial<>))
+                    return true;
+            }
+            return false;
+        }
     }
 }
